Every write of the voice-mail settings puts both the display flag and the launch setting into the XML, even when neither has been changed from its default. Settings files therefore fill with entries that only repeat defaults. It is also hard to see which settings someone actually chose. I would like an optional compact write that leaves out voice-mail settings still at their default values. The existing write must behave exactly as today. A compact write into a node that already holds an old value must not leave that stale value behind to be read back later.

Today `Write` handles the two children the same way. It looks up the child named after `Enums.e_fParamName.Display` and creates it if it is missing, then lets `Display.Write` fill it. It then does the same for `Launch`. No path skips an element, so the settings always land in the file whatever their values. `Parse` is the mirror image. It looks up each child and, when one is absent, leaves the member as it is. Since `Parse` already accepts missing elements, leaving defaults out of the file is safe as long as the reader starts from a fresh instance. The status-info class builds its voice-mail settings with `new fVoiceMail()` and then calls `Parse`, so that holds for the main reader.

The missing piece is a way for the writer to ask for the compact form, and a way to decide what "default" means. The default constructor shows that Display starts as `new aBool (true)` and Launch starts as `new fLaunch ()`. I want that default in one place, so I turn the literal `true` into a private constant, `DefaultDisplay`. The constructor and the default check then use the same value. If someone changes the default later, the check cannot silently drift away from what the constructor produces.

For the check itself I add three read-only properties: `IsDisplayDefault`, `IsLaunchDefault` and `IsDefault`, which combines them. The first compares `Display` with a fresh `aBool` built from `DefaultDisplay`. The second compares `Launch` with a fresh `fLaunch`. The class already compares these member types with `!=` in its own operators. C# only allows a user-defined `!=` together with a matching `==`, so `==` on both types follows the same value semantics the class equality already depends on. I make the per-member properties public rather than private. A caller deciding whether to show a "customised" marker can use them, and `Write` needs them per element anyway.

I considered a settings-wide rule where compact mode skips both elements only when `IsDefault` is true. That gives up most of the benefit, because changing only the launch setting would still write the default display flag. The per-element check costs nothing extra and gives a smaller file in the mixed case.

For the API shape I keep the existing `Write(ref XmlDocument, ref XmlNode)` signature unchanged. It becomes a one-line delegation to a new overload with a trailing `bool _omitDefaults`, passed as `false`. The existing write call in the status-info code does not change, and its output stays the same: both elements are found or created and written, in the same order. The new overload holds the body that used to sit in the two-argument method, with a branch for each element. When `_omitDefaults` is set and that member is at its default, nothing is written for it. Otherwise the old create-if-missing-then-write logic runs unchanged.

The part that is easy to get wrong is an element that already exists. `Write` deliberately reuses existing children so that writing into the same node again updates it in place. Suppose a node was written earlier with Display set to something other than the default, and the flag is later put back to default. If a compact write simply skipped the element, the old child would stay in the node. The next `Parse` would read that old value back and the user's change would be lost. So in the omit branch, when the lookup finds an element, I remove it from `baseNode` with `RemoveChild`. A compact write then leaves the node reading back the same values the instance holds.

Two examples show the difference. First, take an instance straight from `new fVoiceMail()` written into an empty node. Under the current code there is only one behaviour, and the node gets a Display child and a Launch child. Under the new code the two-argument call gives exactly that, while `Write(ref doc, ref node, true)` leaves the node with no children at all. A fresh instance that parses the node gets Display true from its own constructor and a default Launch. Second, take a node that already holds a Display child written with the flag off. The instance now has the flag back on and Launch left default. A compact write removes the Display child and adds no Launch child, so a fresh `Parse` yields Display true. Without the removal it would have yielded false.

One trap remains on the reading side. `Parse` leaves members untouched when an element is absent, so defaults only come back if the target instance holds defaults before parsing. Parsing a compact node into an instance that was copied from a customised one would keep the customised values. Turning `Parse` into a reset-to-default routine would change behaviour for every current caller. It would also replace the member objects that the two-argument constructor deliberately shares with the caller. So I leave `Parse` alone and note this requirement in its summary comment. The summary comment at the top of the file also needs a sentence about the optional compact write. Otherwise it would still say that Write always creates the missing children.

The rest stays as it is. `ToString`, the equality operators, `Equals` and `GetHashCode` do not touch the new properties. The copy constructor still copies both members, and the stored XML format keeps the same element names. The only difference is that compact mode may leave some of them out. A reader that requires both elements would be affected, but only if someone opts into compact mode. Nobody does today, so nothing changes until a caller asks for it.

I do not guard against a null `Display` or `Launch` in the new properties. The existing operators and `Write` dereference those members freely, so a null member would already fail elsewhere. Adding a special case here would be out of step with the rest of the class.

Tests should pin down several things. The two-argument `Write` on a default instance still produces both children. A compact write of a default instance into an empty node produces no children. A compact write with only Launch changed produces a Launch child and no Display child. A compact write over a node that already holds a Display child removes that child, and a second compact write is harmless because the lookup finds nothing to remove. Round-tripping a compact node through `Parse` into `new fVoiceMail()` gives an instance equal under `==` to the one written. `IsDefault` is true for a new instance and false once either member changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the voice-mail settings as a display flag and a launch setting, each of which reads and
  * writes its own XML child element. Parse and Write find those children by the names of the
- * matching e_fParamName entries, and Write creates any that are missing. Equality compares both
- * members, while hashing uses Display alone.
+ * matching e_fParamName entries, and Write creates any that are missing. Write can optionally
+ * leave out settings that still hold their default values, removing any stale element for them.
+ * Equality compares both members, while hashing uses Display alone.
  */
 using System;
 
@@ -16,6 +17,38 @@
         #region Members
         public aBool Display;
         public fLaunch Launch;
+
+        /// <summary>
+        /// The value Display takes in a newly constructed instance.
+        /// </summary>
+        private const bool DefaultDisplay = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when Display still holds its default value.
+        /// </summary>
+        public bool IsDisplayDefault
+        {
+            get { return this.Display == new aBool (DefaultDisplay); }
+        }
+
+        /// <summary>
+        /// True when Launch still equals a newly constructed fLaunch.
+        /// </summary>
+        public bool IsLaunchDefault
+        {
+            get { return this.Launch == new fLaunch (); }
+        }
+
+        /// <summary>
+        /// True when both members hold their default values, so the settings match a newly
+        /// constructed instance.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return this.IsDisplayDefault && this.IsLaunchDefault; }
+        }
         #endregion
 
         #region Constructors
@@ -24,7 +57,7 @@
         /// </summary>
         public fVoiceMail ()
         {
-            this.Display = new aBool (true);
+            this.Display = new aBool (DefaultDisplay);
             this.Launch = new fLaunch ();
         }
 
@@ -91,7 +124,9 @@
 
         #region XML Handling
         /// <summary>
-        /// Missing elements leave the current member values unchanged.
+        /// Missing elements leave the current member values unchanged. Since a compact Write leaves
+        /// out settings at their defaults, parse such a node into a newly constructed instance to get
+        /// those defaults back.
         /// </summary>
         public void Parse(ref XmlNode baseNode)
         {
@@ -104,25 +139,50 @@
 
         /// <summary>
         /// Existing elements are reused rather than duplicated, so writing into the same node again
-        /// updates it in place.
+        /// updates it in place. Every setting is written, whatever its value.
         /// </summary>
         public void Write(ref XmlDocument xmlFile, ref XmlNode baseNode)
         {
+            this.Write(ref xmlFile, ref baseNode, false);
+        }
+
+        /// <summary>
+        /// Existing elements are reused rather than duplicated, so writing into the same node again
+        /// updates it in place. When _omitDefaults is true, a setting that still holds its default
+        /// value is not written, and any element already present for it is removed so that it cannot
+        /// be parsed back as a stale value.
+        /// </summary>
+        public void Write(ref XmlDocument xmlFile, ref XmlNode baseNode, bool _omitDefaults)
+        {
             XmlNode element = baseNode.SelectSingleNode(Enums.e_fParamName.Display.ToString());
-            if (element == null)
+            if (_omitDefaults && this.IsDisplayDefault)
             {
-                element = xmlFile.CreateNode(XmlNodeType.Element, Enums.e_fParamName.Display.ToString(), null);
-                baseNode.AppendChild(element);
+                if (element != null) baseNode.RemoveChild(element);
             }
-            this.Display.Write(ref xmlFile, ref element);
+            else
+            {
+                if (element == null)
+                {
+                    element = xmlFile.CreateNode(XmlNodeType.Element, Enums.e_fParamName.Display.ToString(), null);
+                    baseNode.AppendChild(element);
+                }
+                this.Display.Write(ref xmlFile, ref element);
+            }
 
             element = baseNode.SelectSingleNode(Enums.e_fParamName.Launch.ToString());
-            if (element == null)
+            if (_omitDefaults && this.IsLaunchDefault)
             {
-                element = xmlFile.CreateNode(XmlNodeType.Element, Enums.e_fParamName.Launch.ToString(), null);
-                baseNode.AppendChild(element);
+                if (element != null) baseNode.RemoveChild(element);
             }
-            this.Launch.Write(ref xmlFile, ref element);
+            else
+            {
+                if (element == null)
+                {
+                    element = xmlFile.CreateNode(XmlNodeType.Element, Enums.e_fParamName.Launch.ToString(), null);
+                    baseNode.AppendChild(element);
+                }
+                this.Launch.Write(ref xmlFile, ref element);
+            }
         }
         #endregion
         #endregion
